The membership tests mostly check that the right user gets a permission in the right place. They hardly check where an entry must stop. A project entry that leaked to another project or to people outside the group, or a deny that hit the whole group, would go unnoticed. Server-wide entries are never followed down to a project, and nothing covers a user in several groups. Please extend the tests so that both the reach and the limits of an entry are pinned, for users, groups, projects, configurations and the server, with every existing check kept.

The question these tests should answer is not only whether an entry gives a permission, but to whom and where. Reading the present cases with that in mind, most positive assertions lack a counterpart. The test for a project entry signs in as one user, who is a member of the one group, and looks at the one project that carries the entry. Everything that should be refused there is refused because of a deny or because the check is server-wide.

Take a concrete wrong behaviour. Suppose the entry for the group on the project were applied to every user, so the principal on the entry were ignored. The user `name` would still hold Edit and Start on the project, still be stopped by the deny on the second configuration, and still fail the server-wide Edit check. The present assertions would all pass. With a second user, `name + "other"`, who belongs to no group, a View check on the project returns true under that fault and the new assertion fails.

The same holds for the place of the entry. The last assertion in that test says a project entry does not carry up to the server, but nothing says it does not carry sideways. I want a neighbouring project written in the same session, with no entry at all, on which the same user must not even have View. View is the right permission to ask for, since it is the weakest one used in these checks, and a leak of Edit would bring it along.

The deny needs a control too. The comment beside it says it is on the user and only on the second configuration. The place is covered by a check that Start is still held on the first configuration, but the user half of that sentence is not tested. A colleague in the same group, `name + "peer"`, should hold both Edit and Start on the configuration where `name` is refused Start. If the deny were stored against the group or against everyone, that colleague's check throws and the test fails.

In the refusal test, the user with no entry is checked on the server and on the project, but not on a configuration. Since a configuration takes its permissions from its project, it deserves the same negative check. I build the configuration inside the system session, before the save, in the same order as the project entry test does, rather than inside the lambda after the session is gone. That keeps the construction close to a pattern already in use.

The inheritance chain has one more step that no test follows. An entry on the root securable is written for the administrator in the authentication test, yet the assertions there look only at the principal's permission list. No check goes through `IAuthorizationManager` for a project under a root entry. I add a test where a group gets Edit directly and Start through a role at the root, and its member must hold both on a project that has no entry of its own.

That test also carries a deny for the user on a second project. It must take Start away on that project and on a configuration below it, while Edit from the server remains. On the open project Start must still hold. This is the project-level equivalent of the deny on a configuration that already exists, and it adds the point that a deny is inherited as well as an allow. I also assert that the member is not an administrator, so that a root entry cannot pass by being treated as full rights.

The remaining gap is membership in more than one group. `NewUser` takes a `params` array of groups, so it is ready for this, but the callers pass one group or none. I add a test with two groups on the same project, one allowed Edit and the other allowed Start. A user in both must pass a check that asks for both at once. A user in the first group alone must have Edit but fail when Edit and Start are asked for together, which also pins that the check means all and not any.

There is one case I leave out on purpose: an allow on a configuration beneath a deny on its project, and likewise an allow from one group against a deny from another at the same level. The lines here do not state which of the two should win. A test that fixed an answer would be my guess dressed as a requirement. The cases I add follow from rules the file already expresses: nearer denies take back inherited allows, and an entry belongs to its own principal.

I considered splitting the controls off into their own tests, each with its own rows. For the project entry that would repeat the whole setup just to ask one or two questions of another user. `AsUser` takes a name and opens its own scope each time, so asking the same rows as a second and third user is cheap, and it makes the contrast clear: same project, same entry, different person. The server-wide entry and the two groups need different rows, so they get tests of their own.

With more setup in play, the repeated construction of configurations, groups and the role starts to get in the way. I move these into small helpers next to `NewUser`, doing exactly what the inline lines do: a configuration gets a fresh `Id` and two nulls, while a group and a role are inserted into the session's database. The existing test then reads as a list of who exists, and its rows stay the same apart from the added ones.

Saving needs attention. The calls to `CreateOrUpdateACLEntry` end in two flags, and the last one probably asks for the changes to be saved, since the authentication test passes `true` there and does no separate save. In the new tests each entry passes `true` in that position. This matters most where two groups get entries on the same project, because the second call should find what the first one wrote. In the existing project test the new users and the neighbouring project are inserted before its entries are written, so they go in with the rest.

Names matter because the database is shared. Every extra user, group and project takes the test's unique name with a short suffix, so two tests cannot collide. In the authentication test, `name + "x"` already stands for a user who does not exist, so the ordinary user there is `name + "plain"`. That user gives the administrator assertion its control: if `IsAdmin` were true for every principal, the present `Assert.Contains` would still pass, while the new check that no permission of the plain user is an administrator one would fail.

What I cannot settle from these lines is whether the root entry really flows down to projects the way project entries flow to configurations. The authentication test treats the root as the server-wide level, so it is probably so, but the new test has to be run against the server to confirm it. If it fails, that is a question about the intended rule rather than a reason to weaken the assertion.

@@ -35,17 +35,20 @@
         }
 
         /// <summary>
-        /// A user with no entry is refused on the server and on a project; the system session is not.
+        /// A user with no entry is refused on the server, on a project and on its configuration; the
+        /// system session is not.
         /// </summary>
         [Fact]
         public void UserWithoutPermissionIsRefused()
         {
             var name = NewName();
             Project project;
+            Configuration configuration;
             using (var session = _server.SessionFactory.CreateSessionAsSystem())
             {
                 project = NewProject(session, name);
                 NewUser(session, name);
+                configuration = NewConfiguration(project, "C1");
                 session.Database.SaveChanges();
                 // A system session passes a project check even though it has no ACL entry, unlike
                 // the user below.
@@ -56,34 +59,39 @@
             // authorization manager acts for this user.
             AsUser(name, auth =>
             {
-                // The user has no entry anywhere, so both the server-wide Create check and the
-                // project View check throw.
+                // The user has no entry anywhere, so the server-wide Create check and the View
+                // checks on the project and its configuration all throw.
                 Assert.Throws<SecurityException>(() => auth.EnsureHasAllPermissions(ProjectsPermissionSet.Create));
                 Assert.Throws<SecurityException>(() => auth.EnsureHasAllPermissions(project, ProjectsPermissionSet.View));
+                Assert.Throws<SecurityException>(() => auth.EnsureHasAllPermissions(configuration, ProjectsPermissionSet.View));
             });
         }
 
         /// <summary>
         /// An entry on a project for the user's group, with a role, gives its permissions and those
         /// they include on the project and its configurations; a deny on one configuration takes a
-        /// permission back there alone.
+        /// permission back there alone, and from that user alone. Other projects and users outside
+        /// the group get nothing.
         /// </summary>
         [Fact]
         public void ProjectEntryIsInheritedByItsConfigurations()
         {
             var name = NewName();
             Project project;
+            Project neighbour;
             Configuration configuration, denied;
             using (var session = _server.SessionFactory.CreateSessionAsSystem())
             {
                 project = NewProject(session, name);
-                configuration = new Configuration(project, "C1", null, null) { Id = Guid.NewGuid() };
-                denied = new Configuration(project, "C2", null, null) { Id = Guid.NewGuid() };
-                var group = new Group { Name = name };
-                var role = new Role { Name = name, Permissions = { BuildsPermissionSet.Start } };
-                session.Database.Insert(group);
-                session.Database.Insert(role);
+                neighbour = NewProject(session, name + "next");
+                configuration = NewConfiguration(project, "C1");
+                denied = NewConfiguration(project, "C2");
+                var group = NewGroup(session, name);
+                var role = NewStartRole(session, name);
                 var user = NewUser(session, name, group);
+                // The peer shares the group but not the deny; the other user shares neither.
+                NewUser(session, name + "peer", group);
+                NewUser(session, name + "other");
                 var acls = session.Resolve<IAclManager>();
                 // The group gets Edit on the project directly and Start through the role, so the
                 // user receives both through membership alone.
@@ -105,6 +113,17 @@
                 // Without a configuration or project, the check is server-wide, and a project
                 // entry does not carry up to it.
                 Assert.False(auth.HasAllPermissions(ProjectsPermissionSet.Edit));
+                // Nor does it carry sideways to a project without an entry.
+                Assert.False(auth.HasAllPermissions(neighbour, ProjectsPermissionSet.View));
+            });
+
+            // The deny is on one user, so a peer in the same group keeps Start on that configuration.
+            AsUser(name + "peer", auth => auth.EnsureHasAllPermissions(denied, ProjectsPermissionSet.Edit, BuildsPermissionSet.Start));
+
+            AsUser(name + "other", auth =>
+            {
+                Assert.False(auth.HasAllPermissions(project, ProjectsPermissionSet.View));
+                Assert.False(auth.HasAllPermissions(configuration, ProjectsPermissionSet.View));
             });
         }
 
@@ -119,6 +138,7 @@
             var name = NewName();
             using (var session = _server.SessionFactory.CreateSessionAsSystem())
             {
+                NewUser(session, name + "plain");
                 var user = NewUser(session, name);
                 // Administrator is granted on the root securable, which is the server-wide level
                 // checked further down.
@@ -141,7 +161,76 @@
                 // ManageCIAgents was never granted, so finding it here shows that Administrator
                 // expands to the other permissions.
                 Assert.Contains(principal.Permissions, p => p.Name == CIServerPermissionSet.ManageCIAgents);
-            }
+                // A user without the entry is no administrator, so IsAdmin above comes from it.
+                Assert.DoesNotContain(service.GetUserPrincipalByUserName(name + "plain").Permissions, p => p.IsAdmin);
+            }
+        }
+
+        /// <summary>
+        /// A server-wide entry for the user's group holds on the server and on a project without an
+        /// entry of its own; a deny on one project takes a permission back there and on its
+        /// configurations.
+        /// </summary>
+        [Fact]
+        public void ServerEntryIsInheritedByProjects()
+        {
+            var name = NewName();
+            Project open, denied;
+            Configuration deniedConfiguration;
+            using (var session = _server.SessionFactory.CreateSessionAsSystem())
+            {
+                open = NewProject(session, name);
+                denied = NewProject(session, name + "deny");
+                deniedConfiguration = NewConfiguration(denied, "C1");
+                var group = NewGroup(session, name);
+                var role = NewStartRole(session, name);
+                var user = NewUser(session, name, group);
+                var acls = session.Resolve<IAclManager>();
+                acls.CreateOrUpdateACLEntry(group, new LiteSecurable(Guid.Empty, SecurableType.Root),
+                    new[] { new PermissionAssignment(ProjectsPermissionSet.Edit, AssignmentType.Allow) }, new[] { role }, false, true);
+                acls.CreateOrUpdateACLEntry(user, denied, new[] { new PermissionAssignment(BuildsPermissionSet.Start, AssignmentType.Deny) }, null, false, true);
+            }
+
+            AsUser(name, auth =>
+            {
+                Assert.True(auth.HasAllPermissions(ProjectsPermissionSet.Edit));
+                auth.EnsureHasAllPermissions(open, ProjectsPermissionSet.Edit, BuildsPermissionSet.Start);
+                // Only Start is denied, so Edit from the server still holds below the deny.
+                Assert.True(auth.HasAllPermissions(deniedConfiguration, ProjectsPermissionSet.Edit));
+                Assert.False(auth.HasAllPermissions(denied, BuildsPermissionSet.Start));
+                Assert.False(auth.HasAllPermissions(deniedConfiguration, BuildsPermissionSet.Start));
+                // A server-wide entry gives what it names, not full rights.
+                Assert.False(auth.HasAllPermissions(AdministrationPermissionSet.Administrator));
+            });
+        }
+
+        /// <summary>
+        /// The entries of all the user's groups on a project add up, and a check for several
+        /// permissions fails when one of them is missing.
+        /// </summary>
+        [Fact]
+        public void EntriesOfSeveralGroupsAddUp()
+        {
+            var name = NewName();
+            Project project;
+            using (var session = _server.SessionFactory.CreateSessionAsSystem())
+            {
+                project = NewProject(session, name);
+                var editors = NewGroup(session, name + "edit");
+                var starters = NewGroup(session, name + "start");
+                NewUser(session, name, editors, starters);
+                NewUser(session, name + "peer", editors);
+                var acls = session.Resolve<IAclManager>();
+                acls.CreateOrUpdateACLEntry(editors, project, new[] { new PermissionAssignment(ProjectsPermissionSet.Edit, AssignmentType.Allow) }, null, false, true);
+                acls.CreateOrUpdateACLEntry(starters, project, new[] { new PermissionAssignment(BuildsPermissionSet.Start, AssignmentType.Allow) }, null, false, true);
+            }
+
+            AsUser(name, auth => auth.EnsureHasAllPermissions(project, ProjectsPermissionSet.Edit, BuildsPermissionSet.Start));
+            AsUser(name + "peer", auth =>
+            {
+                Assert.True(auth.HasAllPermissions(project, ProjectsPermissionSet.Edit));
+                Assert.False(auth.HasAllPermissions(project, ProjectsPermissionSet.Edit, BuildsPermissionSet.Start));
+            });
         }
 
         private void AsUser(string userName, Action<IAuthorizationManager> check)
@@ -165,6 +254,23 @@
             session.Database.Insert(application);
             session.Database.Insert(project);
             return project;
+        }
+
+        private static Configuration NewConfiguration(Project project, string name) =>
+            new Configuration(project, name, null, null) { Id = Guid.NewGuid() };
+
+        private static Group NewGroup(ISession session, string name)
+        {
+            var group = new Group { Name = name };
+            session.Database.Insert(group);
+            return group;
+        }
+
+        private static Role NewStartRole(ISession session, string name)
+        {
+            var role = new Role { Name = name, Permissions = { BuildsPermissionSet.Start } };
+            session.Database.Insert(role);
+            return role;
         }
 
         private static User NewUser(ISession session, string name, params Group[] groups)
